The properties HospitalCode, Name, PyCode and WbCode on the workstation model each spend eight lines of nested braces on two calls, one that reads a stored value and one that writes it. The blocks are identical apart from the property name, so the useful part is buried and a slip in one of them is easy to miss. Please simplify these four so that the read and the write can be compared at a glance. Property names, types, JSON attributes, stored keys and values must stay as they are, and callers should notice nothing.

HospitalCode, Name, PyCode and WbCode all have the same shape. The getter is a block with one return statement that calls GetString, and the setter is a block with one statement that calls SetValue. In both cases the key comes from MethodBase.GetCurrentMethod().GetName(). There is no branch, no local variable and no check, yet each property needs eight lines for its two accessors. Most of what a reader scans is braces, and the only things worth comparing, GetString against SetValue and the key expression, sit several lines apart.

The simplest form that keeps the behaviour is an expression body on each accessor. The getter becomes one line that yields GetString with the same argument, and the setter becomes one line that calls SetValue with value and the same argument. The two lines then sit directly under each other, and a property that reads or writes differently from its neighbours stands out immediately.

The obvious next thought is to move the key lookup into a shared private helper, because the same expression appears in every accessor. That does not work as it stands. GetCurrentMethod reports the method that contains the call, so from inside a helper it reports the helper, and all four properties end up with one and the same key. This is an easy trap for whoever tidies here next, so I put a short comment on HospitalCode, the first of the four, saying why the call stays in the accessor.

Another option is to pass nameof(HospitalCode) and so on, and drop the reflection. It reads well, but it rests on GetName turning get_HospitalCode and set_HospitalCode into exactly HospitalCode. That is probably what it does, since getter and setter have to agree on a key for a value to come back, but any other treatment of the name would change the stored key. For a simplification that must not be noticed, I prefer to leave the derivation of the key alone and change only the structure around it.

An example shows that nothing moves. Assigning "Lab-01" to Name today runs the accessor set_Name, GetCurrentMethod returns that method, GetName produces the key from it, and SetValue receives "Lab-01" with that key. Reading Name runs get_Name and returns whatever GetString finds. With expression bodies the compiler still emits accessors called get_Name and set_Name, the call still sits directly inside them, and SetValue still receives "Lab-01" with the same key. Assigning null to WbCode behaves alike in both forms: null goes to SetValue unchecked, and whatever happens to it there happens as before.

A setter with an expression body accepts any call as its expression, so it does not matter whether SetValue returns something; a result would be ignored just as it is in the statement form. Expression-bodied accessors do need C# 7 or later. That is probably satisfied by the compiler in use, but the project's language version is worth checking before this goes in, because an older setting would reject these lines at build time rather than misbehave at run time.

For callers, the public surface is the same: four public string properties, each readable and writable and each still marked with JsonProperty. WorkStation derives from DbWorkStation and inherits these members with unchanged signatures, so it needs no adjustment. Access through a derived instance also keeps its key, because the accessors are still declared on the base class and keep their names. I limit the work to these four because they are the texts that describe and look up a workstation and they follow one pattern exactly.

A test worth having sets the four properties to four different values, for example "H01", "Lab-01", "LB" and "WB", and reads each one back. Distinct values matter, because a key shared by mistake would make the last write show up in all four. Serializing the same object with Newtonsoft.Json and checking that HospitalCode, Name, PyCode and WbCode appear under those names with those values covers the other way the accessors are used. Both checks should hold equally for the present form and the shorter one.

@@ -41,14 +41,10 @@
         [JsonProperty]
         public string HospitalCode
         {
-            get
-            {
-                return GetString(MethodBase.GetCurrentMethod().GetName());
-            }
-            set
-            {
-                SetValue(value, MethodBase.GetCurrentMethod().GetName());
-            }
+            // GetCurrentMethod has to be called in the accessor itself. Inside a shared helper it
+            // would return the helper, and every property would end up with the same key.
+            get => GetString(MethodBase.GetCurrentMethod().GetName());
+            set => SetValue(value, MethodBase.GetCurrentMethod().GetName());
         }
 
  
@@ -58,14 +54,8 @@
         [JsonProperty]
         public string Name
         {
-            get
-            {
-                return GetString(MethodBase.GetCurrentMethod().GetName());
-            }
-            set
-            {
-                SetValue(value, MethodBase.GetCurrentMethod().GetName());
-            }
+            get => GetString(MethodBase.GetCurrentMethod().GetName());
+            set => SetValue(value, MethodBase.GetCurrentMethod().GetName());
         }
 
  
@@ -75,14 +65,8 @@
         [JsonProperty]
         public string PyCode
         {
-            get
-            {
-                return GetString(MethodBase.GetCurrentMethod().GetName());
-            }
-            set
-            {
-                SetValue(value, MethodBase.GetCurrentMethod().GetName());
-            }
+            get => GetString(MethodBase.GetCurrentMethod().GetName());
+            set => SetValue(value, MethodBase.GetCurrentMethod().GetName());
         }
 
  
@@ -92,14 +76,8 @@
         [JsonProperty]
         public string WbCode
         {
-            get
-            {
-                return GetString(MethodBase.GetCurrentMethod().GetName());
-            }
-            set
-            {
-                SetValue(value, MethodBase.GetCurrentMethod().GetName());
-            }
+            get => GetString(MethodBase.GetCurrentMethod().GetName());
+            set => SetValue(value, MethodBase.GetCurrentMethod().GetName());
         }
 
 
